Keep the visibility chosen for a chart line before its series exists. Today, setting IsShowGraph on a DisplayChartItem before CreateDataSeries has run loses the value. The change notification still fires, the property goes on reading false, and the series later starts with its own default visibility. A line hidden early can therefore appear anyway. The last value assigned early should read back straight away and hold once the series is created. With nothing assigned, the property should still read false beforehand. If creation changes what the property reports, listeners should be notified.

IsShowGraph is backed entirely by the series object. While series is null, the getter returns false, and the setter skips its only assignment and then calls RaisePropertyChanged. Nothing on the item records what was asked for, so the request is gone as soon as the setter returns. The comment above the property describes exactly this, but for visibility it is a defect: the caller is told that the property changed when nothing was kept.

The period without a series is a normal part of an item's life. The factory constructs a DisplayChartItem and sets its Label, and the series only comes into being when CreateDataSeries is called. Any view bound to IsShowGraph in between is likely to write to it or read it. A two-way bound check box that sets true gets a notification, reads the property again and finds false, so it may well spring back.

Take an item on which IsShowGraph is set to false before creation. Today the getter says false, which looks right by accident. Then CreateDataSeries builds a new DataSeries and never touches IsVisible, so the series keeps its own default. I take that default to be visible, though this should be checked in DataSeries; if so, the hidden line is drawn. With the new behaviour the false is held on the item, handed to the series in the creation branch, and the property still reads false afterwards. Setting true early reads false today and will read true, both before and after creation.

I hold the request in a nullable bool, because there are three cases and not two. A plain bool cannot tell "hide this line" from "nobody has said anything", and applying its initial false would hide every line that today appears with the series default. With no assignment the getter still returns false before creation and the series' IsVisible is left alone, so callers that never touch the property early get the same line on the chart as now.

The other obvious way is to build the DataSeries in the constructor or in the setter. I avoid it because the Series property would then be non-null earlier, and code that treats a null series as "not created yet" would behave differently. It would also put an unconfigured series within reach, without a visual type or Y axis. Holding a single value is much smaller. SeriesName and SeriesPen do not need the same treatment: CreateDataSeries assigns the name from Label on every call and builds the pen itself as well, so a remembered value would be overwritten at once. Their behaviour stays, and the comment should say why the three properties differ.

One mismatch remains even when nothing is assigned. The property reads false before creation and, if the series is visible by default, true afterwards, yet nobody is told, so a bound check box can stay unticked beside a drawn line. I therefore compare the reported visibility at the start and end of CreateDataSeries and raise the notification only when it differs. Raising it at the end matters, because a handler may look at the series and should find its name, type and axis already set. A repeated call reuses the series without touching its visibility, so it normally raises nothing.

Once the held value has been applied I clear it, and from then on the setter writes straight to the series. That leaves one source of truth at any time, and a later CreateDataSeries call cannot bring back an old choice over a newer one. Several early assignments simply overwrite each other, so the last one wins. The opening comment of the file also has to mention this exception to its rule about defaults.

Tests should pin down an early false and an early true, each read back before and after CreateDataSeries and compared with Series.IsVisible. An untouched item should read false first and then match a fresh DataSeries, with one notification from creation if that default is visible and none if it is not. A last case should create the series, change IsShowGraph, call CreateDataSeries again, and check that the newer value survives.

@@ -3,7 +3,8 @@
  * StoreValues appends the current ItemValue to a history kept in strictly increasing time order
  * and capped at fifty thousand entries. UpdateDatePoints later copies the part of that history
  * inside the display window into the series points. CreateDataSeries must run first: before it,
- * the series-backed properties return defaults and UpdateDatePoints does nothing. The history is
+ * UpdateDatePoints does nothing and the series-backed properties return defaults, except that a
+ * visibility assigned to IsShowGraph is kept and handed to the series on creation. The history is
  * locked on the list itself, while filling the points takes the separate locker object.
  */
 using System;
@@ -67,6 +68,12 @@
 
         private DataSeries series;
         /// <summary>
+        /// Visibility assigned to IsShowGraph while there is no series yet. Null means that nothing
+        /// was assigned, so the new series keeps its own default.
+        /// </summary>
+        private bool? pendingVisibility;
+
+        /// <summary>
         /// StoreValues drops the oldest entry once the history reaches this size.
         /// </summary>
         public readonly long MAX_HISTORYVALUE_COUNT = 50000;
@@ -121,8 +128,10 @@
 
 
         /// <summary>
-        /// Until CreateDataSeries has run, these getters return false, null or an empty name, and
-        /// the setters drop the value but still raise the change notification.
+        /// Until CreateDataSeries has run, the last assigned visibility is kept here and returned,
+        /// or false when none was assigned; the new series then takes it over. SeriesPen and
+        /// SeriesName return null and an empty name until then, and their setters drop the value
+        /// but still raise the change notification, because CreateDataSeries sets both itself.
         /// </summary>
         public bool IsShowGraph
         {
@@ -130,7 +139,7 @@
             {
                 if (series == null)
                 {
-                    return false;
+                    return pendingVisibility ?? false;
                 }
 
                 return series.IsVisible;
@@ -141,6 +150,10 @@
                 if (series != null)
                 {
                     series.IsVisible = value;
+                }
+                else
+                {
+                    pendingVisibility = value;
                 }
                 RaisePropertyChanged("IsShowGraph");
             }
@@ -255,10 +268,18 @@
         /// </summary>
         public DataSeries CreateDataSeries(ChartVisualType visualType, Axis yAxis, bool emphasis)
         {
+            bool shownBefore = IsShowGraph;
             if (series == null)
             {
                 series = new DataSeries();
                 series.Points = new DataPoints<ChartDateTime, double>();
+
+                // Applied once and then cleared, so a later call cannot bring back an old choice.
+                if (pendingVisibility.HasValue)
+                {
+                    series.IsVisible = pendingVisibility.Value;
+                    pendingVisibility = null;
+                }
             }
             series.SeriesName = Label;
             series.VisualType = visualType;
@@ -276,6 +297,12 @@
             if (visualType == ChartVisualType.Point)
             {
                 series.PointMarkerVisible = true;
+            }
+
+            // Raised last, so that a handler finds the series fully set up.
+            if (IsShowGraph != shownBefore)
+            {
+                RaisePropertyChanged("IsShowGraph");
             }
             return series;
         }
